The victory screen puts the final score and reward amounts up in one go the moment it opens, so the biggest moment of a level falls flat. We would like a per-view setting, in seconds, that makes the score, the reward and the first-clear reward count up from zero to their exact totals. The ranking should wait until the totals have landed, so it does not give the score away. Pressing any of the screen's buttons must settle the numbers immediately. With the setting left alone, the screen must behave as it does today.

RefreshView currently writes the three numbers in one pass. It sets textGameScore from arg.gameScore, shows or hides panelFirstCleardLevle depending on whether arg.firstClearedRewardCount is above zero, and sets textRewardCount from arg.rewardCount. Only then does it call SetStarCount. By the time the stars begin, the player has already read the result, and nothing in those lines offers another way to present it.

What I want is a count-up that is off by default. Default-off is a hard requirement rather than politeness: I know the end-of-game tests compare textGameScore.text with the fully formatted score, and a count-up that is always on would probably leave them looking at a zero. So I add a public float in seconds beside the other inspector fields, starting at 0, and treat zero or less as meaning the final numbers appear at once.

All writing of the numbers moves into one method, ShowTotals, which takes the argument and a step from 0 to 20. Both the immediate path and the animated path go through it, so the formatting cannot drift apart: ThousandsNum for the score and reward, plain ToString for the first-clear amount. The panel toggle stays in RefreshView, because it depends only on whether there is a first-clear reward and need not be repeated at every step. As now, the first-clear text is left untouched when that count is not above zero.

For the partial value the obvious expression is total times step divided by 20, but with 32-bit integers that multiplication would overflow for totals a little above 107 million. I split it instead: the quotient by 20 times the step, plus the remainder times the step divided by 20. The result is the same rounded-down share, no intermediate exceeds the total by any meaningful amount, and at step 20 it is exactly the total.

Take a score of 12340 and a reward of 30 with the setting at 1 second. Today the screen goes straight to 12,340 and 30. With the count-up, step 0 shows 0 and 0, step 1 shows 617 and 1, step 10 shows 6,170 and 15, and step 20 shows 12,340 and 30. With the setting at 0, ShowTotals is called once with step 20, and the screen reads 12,340 and 30 straight away, just as now.

Small totals deserve a check too, since rewards may be only a handful. A reward of 7 has a quotient of 0 and a remainder of 7, so step 10 gives 3 and step 20 gives 7. It ticks up unevenly but never overshoots and always lands on the right number.

For timing I queue each step with Loom.QueueOnMainThread and a delay of a twentieth of the setting, 0.05 seconds in the example. A DOTween numeric tween would also work, but I would then need to fix the numeric type for the getter and setter, and cancelling would need a tween handle. A chain of queued steps needs only an integer id. The price is that each delay starts from the previous callback, so the whole run probably takes slightly longer than the setting at low frame rates, which is harmless for a flourish.

A queued callback cannot be withdrawn, so stale ones have to recognise themselves. Every start, finish or cancel changes countUpId, and a step whose id no longer matches does nothing. That covers the view being refreshed in the middle of a count: the old chain stops at its next callback and only the new one writes numbers.

Leaving the screen is the next case. OnDelayCloseOrHideView may hold the close action while the global animation view is active, and during that wait a half-counted score would look wrong. Its header comment says every button handler routes its close action through it, so finishing the count at its top is better than repeating the call in each handler. A covering popup gets the same treatment, since WillUIPopup simply calls OnClickClose.

The ranking needs care as well. OnRefreshRankListCallBack fills the rows as soon as data arrives, and RefreshView asks for that data right after starting everything else. The rows probably include the player's own score, which would spoil the count-up. While a count is running I therefore keep the received argument and fill the rows when the count ends. If two arrive during one count, the later one wins, which matches the present behaviour, where each arrival clears the list first.

Holding the data back has a side effect: rows from an earlier opening would stay up for the whole count. So a count-up clears the list when it starts. I do this only when the option is on. With it off, old rows stay until new data arrives, as they do now, and the data goes straight into the list through the same clearing and filling code, now in FillRankList.

Destruction is the last way a step can go wrong, because a queued callback would then touch destroyed Text components. An OnDestroy that cancels the count is enough. I deliberately do not react to the view merely being deactivated: the remaining steps can still run, set text on inactive objects and settle the totals, and the next opening replaces the chain anyway. I keep a reference to the opening argument for the length of the count, which assumes that nobody reuses that object; I should still check that.

Two comments need to follow the code. The summary on rankListView says that OnRefreshRankListCallBack fills it, which is no longer the whole story, and the header should mention both the optional count-up and the fact that a button press ends it early.

A test should first pin the default: with the setting at zero, the score text is final as soon as the view opens and rank rows appear on arrival. With a positive setting, it should check that the text starts at zero, that it ends on the exact total for a score not divisible by 20, that rank data sent early produces no rows until the end, and that a button press halfway settles the numbers before the view goes. A second opening during a count should show only the second set of totals.

@@ -3,8 +3,10 @@
  * OnUIResume fill the screen from an OpenVictoryViewArg through RefreshView. RefreshView sets the
  * title by level kind, score and rewards, star sounds and animation, which buttons show, and the
  * activity bonus panels. It also sends analytics events, slides the game HUD off screen and
- * requests the rank list, which arrives later through OnRefreshRankListCallBack. Each button
- * handler plays a click sound and routes its close action through OnDelayCloseOrHideView, which
+ * requests the rank list, which arrives later through OnRefreshRankListCallBack. When
+ * countUpSeconds is above zero, the score and rewards count up from zero, and rank data that
+ * arrives meanwhile is held until they are final. Each button handler plays a click sound and
+ * routes its close action through OnDelayCloseOrHideView, which finishes a running count-up and
  * holds the action until the global tap animation ends when that view is active.
  */
 using DG.Tweening;
@@ -39,9 +41,24 @@
     public GameObject panelEventScoreUp;
     public GameObject panelEventCoinUp;
     /// <summary>
-    /// Filled by OnRefreshRankListCallBack, not by RefreshView.
+    /// Filled when the rank data arrives, or at the end of a count-up that is running by then.
     /// </summary>
     public calmefen.ListView rankListView;
+
+    /// <summary>
+    /// Seconds the score and reward numbers take to count up from zero. Zero or less shows the
+    /// final numbers at once.
+    /// </summary>
+    public float countUpSeconds = 0f;
+
+    // Number of updates in one count-up. The last one shows the exact totals.
+    private const int COUNT_UP_STEPS = 20;
+    // The totals being counted up, or null while the shown numbers are final.
+    private UIViewArgs.OpenVictoryViewArg countUpArg;
+    // Rank data that arrived during the count-up and waits for its end.
+    private UIEventArgs.RefreshVictoryRankListArg heldRankArg;
+    // Changes whenever a count-up starts or stops, so a step queued earlier knows it is stale.
+    private int countUpId;
 
     /// <summary>
     /// Registered once at init, so the rank data requested at the end of RefreshView has a
@@ -73,6 +90,14 @@
     public void WillUIPopup(calmefen.Base.BaseEventArg arg)
     {
         OnClickClose();
+    }
+
+    /// <summary>
+    /// Steps that are still queued must not touch the destroyed texts.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelCountUp();
     }
 
     /// <summary>
@@ -331,17 +356,9 @@
 
         // The remaining-moves text is hidden on every refresh.
         remainMoveTimesWinGame.gameObject.SetActive(false);
-        textGameScore.text = GlobalUtility.ThousandsNum(arg.gameScore);
-        if (arg.firstClearedRewardCount > 0)
-        {
-            panelFirstCleardLevle.SetActive(true);
-            textFirstCleardLevelRewardCount.text = arg.firstClearedRewardCount.ToString();
-        }
-        else
-        {
-            panelFirstCleardLevle.SetActive(false);
-        }
-        textRewardCount.text = GlobalUtility.ThousandsNum(arg.rewardCount);
+        panelFirstCleardLevle.SetActive(arg.firstClearedRewardCount > 0);
+        // Writes the score and both rewards, at once or counted up.
+        BeginCountUp(arg);
         SetStarCount(arg.starCount);
         CheckButtonActive();
         CheckEventFlagAndUpPercent();
@@ -354,10 +371,22 @@
 
     void OnRefreshRankListCallBack(object sender, calmefen.Base.BaseEventArg arg)
     {
+        var rankArg = arg as UIEventArgs.RefreshVictoryRankListArg;
+        // The ranking would give the final score away, so it waits for a running count-up.
+        if (countUpArg != null)
+        {
+            heldRankArg = rankArg;
+            return;
+        }
+        FillRankList(rankArg);
+    }
+
+    private void FillRankList(UIEventArgs.RefreshVictoryRankListArg rankArg)
+    {
         // Clears the current rows, then adds one pooled item per rank entry in the received order.
-        // A different argument type makes the cast null, and the foreach throws.
+        // A different argument type in the callback makes rankArg null, and the foreach throws.
         rankListView.ClearItem(false);
-        foreach (LevelRankData data in (arg as UIEventArgs.RefreshVictoryRankListArg).rankDatas)
+        foreach (LevelRankData data in rankArg.rankDatas)
         {
             GameObject item = rankListView.PopItemFromCacheOrCreateFromModel();
             item.GetComponent<VictoryViewRankListItem_UGUI>().UpdateRankItem(data);
@@ -444,6 +473,9 @@
 
     private void OnDelayCloseOrHideView(System.Action delayCallBack)
     {
+        // The view may stay up until the tap animation ends, so it shows the final numbers now.
+        FinishCountUp();
+
         var viewComp = calmefen.UIManager.GetUIComponent<GlobalAnimationView_UGUI>(false);
         // Without an active global animation view, the action runs at once.
         if ((null != viewComp) && viewComp.gameObject.activeInHierarchy)
@@ -458,6 +490,82 @@
         else
         {
             delayCallBack();
+        }
+    }
+
+    private void BeginCountUp(UIViewArgs.OpenVictoryViewArg arg)
+    {
+        // A refresh during a count-up replaces it, together with any rank data it held.
+        CancelCountUp();
+        if (countUpSeconds <= 0f)
+        {
+            ShowTotals(arg, COUNT_UP_STEPS);
+            return;
+        }
+
+        countUpArg = arg;
+        // Rows of an earlier opening would otherwise stay up for the whole count-up.
+        rankListView.ClearItem(false);
+        ShowTotals(arg, 0);
+        QueueCountUpStep(countUpId, 1);
+    }
+
+    private void QueueCountUpStep(int id, int step)
+    {
+        Loom.QueueOnMainThread(() =>
+        {
+            if (id != countUpId)
+            {
+                return;
+            }
+            if (step >= COUNT_UP_STEPS)
+            {
+                FinishCountUp();
+                return;
+            }
+            ShowTotals(countUpArg, step);
+            QueueCountUpStep(id, step + 1);
+        }, countUpSeconds / COUNT_UP_STEPS);
+    }
+
+    /// <summary>
+    /// Shows the exact totals and the held rank data. Does nothing when no count-up is running.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (countUpArg == null)
+        {
+            return;
+        }
+        var totals = countUpArg;
+        var rankArg = heldRankArg;
+        CancelCountUp();
+        ShowTotals(totals, COUNT_UP_STEPS);
+        if (rankArg != null)
+        {
+            FillRankList(rankArg);
+        }
+    }
+
+    private void CancelCountUp()
+    {
+        countUpId++;
+        countUpArg = null;
+        heldRankArg = null;
+    }
+
+    private void ShowTotals(UIViewArgs.OpenVictoryViewArg arg, int step)
+    {
+        // Each number is total * step / COUNT_UP_STEPS, split into quotient and remainder so that
+        // a large total does not overflow. The last step gives exactly the total.
+        textGameScore.text = GlobalUtility.ThousandsNum(
+            arg.gameScore / COUNT_UP_STEPS * step + arg.gameScore % COUNT_UP_STEPS * step / COUNT_UP_STEPS);
+        textRewardCount.text = GlobalUtility.ThousandsNum(
+            arg.rewardCount / COUNT_UP_STEPS * step + arg.rewardCount % COUNT_UP_STEPS * step / COUNT_UP_STEPS);
+        if (arg.firstClearedRewardCount > 0)
+        {
+            textFirstCleardLevelRewardCount.text = (arg.firstClearedRewardCount / COUNT_UP_STEPS * step
+                + arg.firstClearedRewardCount % COUNT_UP_STEPS * step / COUNT_UP_STEPS).ToString();
         }
     }
 
